Text fields in a compliance pack that are null or blank are read as empty text, while absent ones give "-". The support summary can therefore print an empty bundle path. Null or blank fields should read as "-" everywhere; text with content must stay exactly as it is.

ReadString returns "-" when the parent is not an object or the property is absent, but otherwise passes on value.ToString(). For a JSON null that is an empty string, and a blank string comes through as blank. A pack that writes a field as null is saying the same thing as one that leaves it out, yet the two give different text. The bundle path shows the split: SupportBundleText is patched up to "-" after the read, while the support summary line prints the same property without any correction.

I could copy that correction to the summary line, but every other ReadString result would still need its own check. The cause sits in the reader, so that is where I want the rule: take the text, return "-" if it is null, empty or whitespace, and otherwise return it untouched. The local normalization of SupportBundleText then has nothing left to do and can go, together with the two comments that describe the old difference. Any code that compares a result with "-" to choose a fallback probably benefits too, since a null no longer slips past it.

With "ExternalSupportBundlePath": null, the viewer shows "-" today but the summary prints "Support Bundle: " followed by nothing. Afterwards both give "-". With a value of "C:\packs\a.zip", both give that path before and after. A string of three spaces behaves like the null case. I do not trim, so " a " keeps its spaces, and false or 0 still come out as "False" and "0" because neither is blank.

The visible effect reaches every field read this way: a null name or date now appears as "-" instead of a gap. That is the intended outcome. A test should load packs with the bundle path absent, null, empty and whitespace-only, and expect "-" in both SupportBundleText and the summary, plus one non-blank path that survives unchanged.

@@ -216,10 +216,6 @@
             int rowCount = ReadArrayLength(evidence, "EmployeePayrollRows");
             EmployeesText = $"{rowCount} row(s)";
             SupportBundleText = ReadString(evidence, "ExternalSupportBundlePath");
-            // ReadString yields an empty string for a JSON null or an empty string, so blank
-            // values are normalized to the same "-" placeholder.
-            if (string.IsNullOrWhiteSpace(SupportBundleText) || SupportBundleText == "-")
-                SupportBundleText = "-";
 
             // The summary re-reads the JSON instead of reusing the display properties, so its
             // formatting is independent of them.
@@ -315,8 +311,9 @@
     }
 
     /// <summary>
-    /// ToString gives raw text for strings, JSON text for numbers, booleans, objects and arrays,
-    /// and an empty string for null. Property names are matched case-sensitively.
+    /// ToString gives raw text for strings and JSON text for numbers, booleans, objects and
+    /// arrays. A null or blank value returns "-", the same as a missing property; any other text
+    /// is returned untrimmed. Property names are matched case-sensitively.
     /// </summary>
     private static string ReadString(JsonElement parent, string propertyName)
     {
@@ -326,7 +323,10 @@
         if (!parent.TryGetProperty(propertyName, out var value))
             return "-";
 
-        return value.ToString();
+        // ToString yields an empty string for a JSON null, so one blank check covers null, empty
+        // and whitespace-only values.
+        var text = value.ToString();
+        return string.IsNullOrWhiteSpace(text) ? "-" : text;
     }
 
     /// <summary>
@@ -431,8 +431,6 @@
         sb.AppendLine($"Blockers: {blockers} | Recommendations: {recommendations}");
         sb.AppendLine($"Totals: Gross {gross:N2} | Taxes {tax:N2} | Net {net:N2}");
         sb.AppendLine($"Employee Rows: {ReadArrayLength(evidence, "EmployeePayrollRows")}");
-        // Unlike SupportBundleText, this value is not normalized, so a blank bundle path prints as
-        // empty instead of "-".
         sb.AppendLine($"Support Bundle: {ReadString(evidence, "ExternalSupportBundlePath")}");
 
         AppendArraySamples(sb, readiness, "Blockers", "Blockers");
